When a service rejects a call, it answers with an HTTP error status and a SOAP fault that says what went wrong. Today the response is closed without being read, so callers only get an error about the HTTP status and cannot tell a bad request from a server failure. After such a call, the service object should expose the fault's code, message and detail, and none of them may carry over into the next call. What is reported as the error must stay as it is, and an unreadable or missing fault must not cause a new failure.

The need shows in the catch block of Invoke. When GetResponse meets an error status it throws a WebException that carries the server's response. The present code notices that response only to close it, and its comment even names a SOAP fault as the typical case. The exception then goes into Error. So the one part of the answer that explains the rejection arrives, and is discarded.

A caller cannot make up for this afterwards. Error still holds the WebException, and its Response property still points at the response object, but Close has already been called on it by the time Invoke returns. What remains is the HTTP status, and a SOAP 1.1 server sends 500 for practically every fault, whether the message was malformed or the server broke down.

The fault therefore has to be read inside Invoke, between catching the exception and closing the response. I store it on the service object, next to Error, as three strings: FaultCode, FaultString and FaultDetail. These follow the way Error and RequestCanceled already report an outcome, with a public getter and a protected setter, so a caller looks for them where the other results of a call are.

The obvious alternative is to put a dedicated fault exception into Error. I decide against it because existing callers may test Error for WebException or look at its Status, and a different type would break them without any warning. Another option is to leave the response open and let callers read it, but then every caller has to parse SOAP and remember to free the connection. Extra properties leave Error exactly as it is and keep the parsing in the class whose job it is.

Take a 500 answer whose Body holds a Fault with faultcode soap:Client and faultstring Unknown command. Under the present lines Error is a WebException with status ProtocolError, and the two texts are lost. Under the new lines Error is that same exception, FaultCode is "soap:Client", FaultString is "Unknown command", and FaultDetail is null because no detail element was sent. I keep the code as the server sent it, prefix included, since rewriting it would mean interpreting a qualified name on the caller's behalf.

Now take a 502 from a gateway that answers with an HTML page. The present lines close it and set Error. The new lines try to parse the page, which either fails as XML or contains no SOAP Envelope, and all three fault properties stay null. Error is again the original WebException. Null thus means that no such part of a fault was read, and a caller can fall back on Error as before.

The second case decides how failures are handled while the fault is being read. ReadFault runs inside the catch block, so anything it throws would escape Invoke, and the class promises that exceptions do not leave it. An XmlException is the likely one, but a broken connection or a stream that cannot be opened would raise other types. So the helper catches Exception in general and drops it. That is deliberate: the call has already failed, and the original exception is the one worth reporting. The response is still closed afterwards, because the Close call follows the helper.

I assign each property as soon as its element is read instead of collecting them and storing them at the end. The detail usually comes last and can be large, and the framework may cut off a long error body. If the document ends in the middle of the detail, the code and message are already in place and only FaultDetail stays null. A partial fault is more useful than none.

Finding the Envelope is needed in both paths now. The present condition packs an assignment, a start-element test and two name comparisons into one expression, with a fallback search as a separate statement under it, and I don't want a second copy of it. I move it into MoveToEnvelope, which returns true if the reader is already on the SOAP Envelope and otherwise returns what ReadToFollowing gives. That is the same value foundStart receives today, so the normal path goes on into the same branches.

Inside the Fault I match children by local name alone. SOAP 1.1 leaves faultcode, faultstring and detail unqualified, but a server that declares the envelope namespace as the default one puts them into it without meaning to, and insisting on an empty namespace would lose a perfectly clear message. Anything else, such as faultactor, is skipped. FaultDetail takes the inner XML, because the content of detail is defined by each service and only the caller knows its shape.

Two limits are worth stating. Only a WebException with status ProtocolError triggers the reading, so a cancelled request leaves the fault properties null and still ends in RequestCanceled. A fault sent with a success status still goes to ProcessSoapBody with the rest of the Body; the derived services override that method, and intercepting it here could change what they get. There is also a small cost, as Invoke now reads the error body before it returns. An Abort that arrives during that reading only ends the reading, and the call still reports its HTTP error. I should also check that no derived service already has a member with one of the new names, since it would hide the new property with a compiler warning.

The three properties have to be cleared together with Error at the start of Invoke, or a successful call after a rejected one would still show the old fault. A test should use a local listener and pin down the full fault including detail, a 500 with an HTML body, a 500 with an empty body, a fault cut off inside detail, and a rejected call followed by a good one. In each failing case it should also assert that Error is the WebException with status ProtocolError and that nothing escapes Invoke.

@@ -4,7 +4,8 @@
  * in OnGenerateRequest, and posts them. It then finds the SOAP Envelope and Body in the response
  * and passes a reader on the Body to ProcessSoapBody, whose return value goes to ParseResult.
  * Exceptions do not leave Invoke: they end up in Error, or set RequestCanceled when Abort stopped
- * the request.
+ * the request. When an HTTP error status comes with a SOAP fault, the parts of the fault are also
+ * kept in FaultCode, FaultString and FaultDetail.
  */
 using System;
 using System.Net;
@@ -36,10 +37,29 @@
 
 		public Exception Error { get; protected set; }
 
+		/// <summary>
+		/// The faultcode of the SOAP fault that came with an HTTP error status, as the server sent it.
+		/// Null when the last call brought none; Error holds the WebException in either case.
+		/// </summary>
+		public string FaultCode { get; protected set; }
+
+		/// <summary>
+		/// The faultstring of that fault, or null.
+		/// </summary>
+		public string FaultString { get; protected set; }
+
+		/// <summary>
+		/// The XML inside the detail element of that fault, or null.
+		/// </summary>
+		public string FaultDetail { get; protected set; }
+
 		protected void Invoke(IServiceData serviceData)
 		{
 			this.RequestCanceled	= false;
 			this.Error				= null;
+			this.FaultCode			= null;
+			this.FaultString		= null;
+			this.FaultDetail		= null;
 
 			this.OnInvokeBegin(serviceData);
 			try
@@ -64,11 +84,7 @@
 				object result;
 				using (var xmlBuffer = XmlReader.Create(response.GetResponseStream(), xmlSettings))
 				{
-					bool foundStart;
-					// The response may start at the Envelope or have it further in;
-					// ReadToFollowing searches the rest of the document.
-					if (!(foundStart = xmlBuffer.IsStartElement() && xmlBuffer.NamespaceURI == ElledorService.NS_SOAP && xmlBuffer.LocalName == "Envelope"))
-						foundStart = xmlBuffer.ReadToFollowing("Envelope", ElledorService.NS_SOAP);
+					bool foundStart = ElledorService.MoveToEnvelope(xmlBuffer);
 					if (foundStart)
 					{
 						foundStart = xmlBuffer.ReadToDescendant("Body", ElledorService.NS_SOAP);
@@ -97,8 +113,14 @@
 			}
 			catch (Exception x)
 			{
-				// Closes the response an HTTP error status (e.g. a SOAP fault) comes with, freeing its connection.
-				if (x is WebException && ((WebException)x).Response != null) ((WebException)x).Response.Close();
+				// An HTTP error status (e.g. a SOAP fault) comes with a response. Its fault has to be
+				// read before Close, which frees the connection.
+				var webError = x as WebException;
+				if (webError != null && webError.Response != null)
+				{
+					if (webError.Status == WebExceptionStatus.ProtocolError) this.ReadFault(webError.Response);
+					webError.Response.Close();
+				}
 				if (x is WebException && ((WebException)x).Status == WebExceptionStatus.RequestCanceled)
 					this.RequestCanceled = true;
 				else
@@ -116,6 +138,48 @@
 		protected abstract byte[] OnGenerateRequest(IServiceData data);
 		protected abstract object ProcessSoapBody(XmlReader reader, IServiceData data);
 
+		private static bool MoveToEnvelope(XmlReader reader)
+		{
+			// The response may start at the Envelope or have it further in;
+			// ReadToFollowing searches the rest of the document.
+			if (reader.IsStartElement() && reader.NamespaceURI == ElledorService.NS_SOAP && reader.LocalName == "Envelope")
+				return true;
+			return reader.ReadToFollowing("Envelope", ElledorService.NS_SOAP);
+		}
+
+		private void ReadFault(WebResponse response)
+		{
+			try
+			{
+				var xmlSettings = new XmlReaderSettings() { CloseInput = true };
+				using (var xmlBuffer = XmlReader.Create(response.GetResponseStream(), xmlSettings))
+				{
+					if (!ElledorService.MoveToEnvelope(xmlBuffer)) return;
+					if (!xmlBuffer.ReadToDescendant("Body", ElledorService.NS_SOAP)) return;
+					if (!xmlBuffer.ReadToDescendant("Fault", ElledorService.NS_SOAP)) return;
+
+					xmlBuffer.ReadStartElement();
+					while (xmlBuffer.MoveToContent() == XmlNodeType.Element)
+					{
+						// These elements belong to no namespace, but a default xmlns on the
+						// Envelope puts them in one, so only the local name counts.
+						switch (xmlBuffer.LocalName)
+						{
+							case "faultcode":	this.FaultCode = xmlBuffer.ReadElementContentAsString(); break;
+							case "faultstring":	this.FaultString = xmlBuffer.ReadElementContentAsString(); break;
+							case "detail":		this.FaultDetail = xmlBuffer.ReadInnerXml(); break;
+							default:			xmlBuffer.Skip(); break;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The body need not be SOAP or even XML. The call has failed already, and Invoke
+				// reports the original exception; what was read of the fault is kept.
+			}
+		}
+
 		public bool RequestCanceled { get; protected set; }
 		public Uri ServiceUri { get; set; }
 
